When the shared sign-in or first-project steps of the tests stall, the failure reads only "timed out". Nothing tells whether the login screen, the project list or the episode list was missing, nor what was on screen, such as a message about a refused sign-in. The failure text should say which step was awaited and what the login screens show, so a broken run can be understood without a debugger.

`SignIn` waits twice, first for `Login/LoginScreen` to be open and then for an entry in the project chooser. `ChooseFirstProject` waits once more in authoring mode, for the episode chooser to be open with an entry in it. All three waits pass the same text, "timed out", to `Xunit.Assert.True`. These helpers are called from several test classes, so one fault in the login flow can fail many tests with the same two words, and only the line number in the stack trace separates the cases. Even that line does not say why the screen never arrived.

I want the text to carry two things: the step that was awaited, and the visible texts under `Login`. The second matters most after `okButton` is clicked in `SignIn`. If the server refuses the user, the program probably puts a message on the login screen, and that message is the answer the reader needs. Merely writing three different fixed strings would name the step but leave the cause out, so I put the wait in one private helper, `WaitFor`, which takes a description, and let `LoginTexts` gather the texts.

The conditions and the limit of 10 stay as they are, so a flow that passes today still passes, and one that fails still fails at the same assertion. The screen has to be read after the wait, not before it, so `WaitFor` stores the result first and builds the text only when the result is false. A successful wait therefore does no extra searching. `GetComponentsInChildren` is called with false, which leaves out inactive objects, so a hidden chooser does not clutter the message with leftovers. Empty texts are dropped for the same reason.

Two cases need their own wording. If `EngineHost.Find("Login")` gives nothing, for instance because the program never got as far as building its screens, `LoginTexts` says that there are no login screens, and the assertion still fails in its own words instead of with a null reference. If the object is there but nothing readable is active, it says that no text is shown. I assume that `Login` can be found by itself, as the first part of the paths used here; if it cannot, only this extra part of the message is lost, while the awaited step is still named.

Take a sign-in where the project list never fills and the screen shows the single text "Wrong password". Today the failure says "timed out". With the change it says "timed out waiting for the first project in the project chooser; the login screens show: Wrong password". If the episode chooser stays closed and nothing is visible, the text becomes "timed out waiting for the first episode in the episode chooser; the login screens show no text". A test of this could start without a reachable server, call `SignIn`, and pin down that the assertion's message names the awaited step.

@@ -60,11 +60,11 @@
         /// </summary>
         public static void SignIn(this Host.Host host)
         {
-            Xunit.Assert.True(EngineHost.RunUntil(() => Open("Login/LoginScreen"), 10), "timed out");
+            WaitFor("the login screen", () => Open("Login/LoginScreen"));
             host.Input("type Login/LoginScreen/usernameField anna");
             host.Input("type Login/LoginScreen/passwordField moonfox");
             host.Input("click Login/LoginScreen/okButton");
-            Xunit.Assert.True(EngineHost.RunUntil(() => EngineHost.Find("Login/ProjectChooser/entryContainer/entryPrefab(Clone)") != null, 10), "timed out");
+            WaitFor("the first project in the project chooser", () => EngineHost.Find("Login/ProjectChooser/entryContainer/entryPrefab(Clone)") != null);
         }
 
         public static void ChooseFirstProject(this Host.Host host)
@@ -74,9 +74,31 @@
             if (host.Settings.Mode != ApplicationMode.Authoring)
                 return;
             // The editor then asks for the episode: the first, the cover.
-            Xunit.Assert.True(EngineHost.RunUntil(() => Open("Login/EpisodeChooser") && EngineHost.Find("Login/EpisodeChooser/entryContainer/entryPrefab(Clone)") != null, 10), "timed out");
+            WaitFor("the first episode in the episode chooser", () => Open("Login/EpisodeChooser") && EngineHost.Find("Login/EpisodeChooser/entryContainer/entryPrefab(Clone)") != null);
             host.Input("click Login/EpisodeChooser/entryContainer/entryPrefab(Clone)");
             host.Input("click Login/EpisodeChooser/okButton");
+        }
+
+        /// <summary>
+        /// Runs frames until done; a failure tells what was awaited and what the login screens show.
+        /// </summary>
+        private static void WaitFor(string what, Func<bool> done)
+        {
+            bool ok = EngineHost.RunUntil(done, 10);
+            // The screens are read only after the wait, and only if it failed.
+            Xunit.Assert.True(ok, ok ? null : "timed out waiting for " + what + "; " + LoginTexts());
+        }
+
+        private static string LoginTexts()
+        {
+            GameObject login = EngineHost.Find("Login");
+            if (login == null)
+                return "there are no login screens";
+            List<string> texts = login.transform.GetComponentsInChildren<UnityEngine.UI.Text>(false)
+                .Select(x => x.text).Where(x => !string.IsNullOrEmpty(x)).ToList();
+            if (texts.Count == 0)
+                return "the login screens show no text";
+            return "the login screens show: " + string.Join(" | ", texts);
         }
 
         /// <summary>
